Deleting a note can leave it on the list. If the audit entry cannot be written after the delete, the list is never refreshed. If the refresh itself fails, the page still counts its list as current. The user then sees, and can open or delete again, a note that may no longer exist. After a delete, the list should catch up at the earliest chance, with errors still shown.

The delete path awaits three calls in a row: NoteViewModel.Delete, AuthenticationService.Audit and LoadData. If Audit throws, control jumps to the catch and LoadData never runs, although the note has already been deleted. If LoadData returns false, the result is thrown away and isLoaded keeps its value. That flag is what makes the page fetch again when it reappears, and today its own summary names only navigation to the detail page as clearing it. So in both cases the stale list can outlive the visit.

Take a list of three notes with isLoaded true, and delete one. With Audit throwing, the present lines leave three notes on screen and isLoaded true. With the new lines the reload still happens, so a successful fetch brings back the two that remain, and the audit exception then goes on to the catch. If Audit succeeds but LoadData returns false, the present lines show DeleteSuccess and leave isLoaded true; the new lines show the same message but leave isLoaded false, so the next appearance tries the fetch again.

I put the reload in a finally around the audit call. Swapping the order, reload first and audit second, would also refresh the list, but it would delay the audit entry behind a fetch and a possible error alert, and the entry matters more than the screen. Swallowing the audit exception would hide a real failure. With finally, the order stays as it is and the exception still reaches CheckError. If both steps fail, the user gets the alert from LoadData first and the audit error after it, which is right since they are two separate failures.

I only ever set isLoaded to false here, never to true. Assigning the result of LoadData directly looks tidier, but another handler may clear the flag while this reload is still awaiting, for instance on the way to the detail page, and a late true would cancel the fetch that handler asked for. The catch clears the flag as well, because a Delete that throws does not prove the note survived: the response may be lost after the server has done the work. The cost is one extra fetch on the next appearance when the delete truly failed, or when the audit failed and the reload went well. I accept that rather than track which step broke.

IsBusy and the indicator stay on through the reload, since they are reset only after it or in the catch. The summary on isLoaded has to mention the new cases. The settings page only registers and navigates to this page by route, so nothing changes for it. Tests should pin down three cases: an audit failure still triggers a reload and still surfaces its error, a failed reload leaves the page due for another fetch, and so does a throwing Delete.

@@ -20,8 +20,9 @@
 public partial class NotePage : ContentPage
 {
     /// <summary>
-    /// True only after a fetch succeeds; navigation to the detail page clears it so the list is
-    /// fetched again when the page reappears.
+    /// True only after a fetch succeeds. Navigation to the detail page, an error while deleting
+    /// and a failed reload after a delete all clear it, so the list is fetched again when the page
+    /// reappears.
     /// </summary>
     bool isLoaded;
     /// <summary>
@@ -265,10 +266,24 @@
                             // Delete, audit by the note's Oid, then reload, all while IsBusy stays
                             // true so another delete or selection cannot interleave.
                             await NoteViewModel.Delete(item);
-                            await AuthenticationService.Audit(AppResources.Note, (short)AuditActionEnum.Delete, item.Oid, "");
-                            // The boolean result is not used; LoadData already shows its own error
-                            // alert, and the success message still follows.
-                            await LoadData();
+                            try
+                            {
+                                await AuthenticationService.Audit(AppResources.Note, (short)AuditActionEnum.Delete, item.Oid, "");
+                            }
+                            finally
+                            {
+                                // The note is already deleted here, so the list is reloaded even
+                                // when the audit entry fails; that exception still reaches the
+                                // catch below.
+                                if (!await LoadData())
+                                {
+                                    // LoadData has shown its own error alert. The list still holds
+                                    // the deleted note, so the next appearance must fetch again.
+                                    // The flag is never set to true here, because another handler
+                                    // may have cleared it during the reload.
+                                    isLoaded = false;
+                                }
+                            }
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
@@ -297,7 +312,9 @@
         catch (Exception ex)
         {
             // Resets the busy state and indicator so the page is usable again after a failure at
-            // any step.
+            // any step. The server may have deleted the note before the failure, so the list is
+            // also fetched again on the next appearance.
+            isLoaded = false;
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
             string msg = await AppHelper.CheckError(ex);
